When a barcode field regroups its text into blocks of four, the cursor always jumps to the end. Correcting a character in the middle of a code therefore means repositioning the cursor after almost every keystroke, and backspacing over a dash deletes nothing because the dash comes straight back. The cursor should stay at the place being edited, and deleting a grouping dash should delete the neighbouring barcode character in the direction of the deletion. Values filled in as a whole should still leave the cursor at the end, and so should every picked autocomplete suggestion. The grouping itself must not change.

The barcode field, when its visibility is ActiveMobile, reformats itself in a TextChanged handler. It strips the dashes, inserts one after every fourth character, and if the result differs from what is in the widget it assigns the result and calls SetSelection with the full length. That last call is the whole cause of the cursor problem: the handler has no notion of where the user was, so it picks the end every time.

For typing at the end this is exactly right, which is presumably why it was written that way. It goes wrong as soon as someone corrects a character further left. Take "ABCD-EFGH-I" with the cursor right after F, at position 7, and press backspace. The widget holds "ABCD-EGH-I", the handler turns that into "ABCD-EGHI", and the cursor lands at 9, the end. The replacement character the user wants to type next goes to the wrong place.

Dashes have a second problem. With "ABCD-EFGH" and the cursor at 5, just after the dash, backspace leaves "ABCDEFGH". The handler regroups that to "ABCD-EFGH", so nothing has been deleted and the cursor has jumped to 9 as well. If I only keep the cursor in place, the user at least moves to the left of the dash, but the first key press is still wasted. Since the dash is decoration that the field inserts itself, it makes more sense for the deletion to go through to the real character beside it.

The stable thing across a regroup is not the text index but the number of barcode characters to the left of the cursor. So I count those in the edited text, ignoring dashes, and convert the count back to an index in the grouped text. For n characters with n above zero, that index is n plus (n - 1) / 4 in integer division. Five characters give 6, eight give 9 and nine give 11, which are the lengths of "ABCD-E", "ABCD-EFGH" and "ABCD-EFGH-I", so typing at the end still ends up at the end.

The (n - 1) puts the cursor before the dash when it falls on a group boundary. The alternative, n / 4, would put it behind the dash. Typing works either way, because the next character is regrouped anyway: typing X after "ABC" in "ABCD-EFGH" gives "ABCX-DEFG-H" with the cursor at 4, and a following Y becomes the first character of the second block. Staying before the dash means backspace immediately after such an edit removes a real character, so I prefer it.

With this, the first example works out as wanted. After F is deleted, "ABCD-EGH-I" has five barcode characters before the cursor, so the field shows "ABCD-EGHI" with the cursor at 6, between E and G, ready for the correct character.

To recognise a deleted dash I need the text and cursor from just before the change, so I record both in BeforeTextChanged. If exactly one character was removed, none was added, and the regrouped text equals the earlier text, then the only thing the user removed was a grouping dash. The cursor tells the direction: if it stood to the right of the removed position it was a backspace and the character before the dash goes, otherwise it was a forward delete and the character after it goes. "ABCD-EFGH" with backspace at 5 becomes "ABCE-FGH" with the cursor at 3, and forward delete at 4 becomes "ABCD-FGH" with the cursor at 4.

The one-removed, none-added condition matters. It is tempting to test only that the regrouped text equals the old text and the new text is shorter, but assigning the ungrouped "ABCDEFGH" over an existing "ABCD-EFGH" satisfies that too, and the field would silently lose a character. A full assignment reports the whole new text as added, so it does not qualify. I also skip the rule when a range was selected beforehand, because someone who selects only the dash and cuts it has not pointed at either neighbour.

Full assignment needs care for the cursor as well. When code sets Text, the platform resets the cursor to the start before the change event arrives, so carrying the position over literally would put it at 0, where today a regrouped value leaves it at the end. I therefore treat a cursor at 0 with the entire text being new as a fill, and a missing cursor likewise, and go to the end. Deleting the very first character also leaves the cursor at 0, but there nothing has been added, so it correctly stays at the start.

The autocomplete handler is related. It assigns the picked value to Text, and whether the cursor ends up at the end depends on whether that value happened to need regrouping. "ABCDEFGHI" goes through the reformatting path and ends at 11, while an already grouped value does not pass a SetSelection at all. Setting the cursor explicitly after the assignment makes every picked suggestion behave the same. I read the length back from the widget instead of using val, because val may just have gained dashes.

Assigning Text inside TextChanged fires the events again, as it does today. The nested call finds text that already equals its grouped form and returns. It also overwrites the recorded earlier text and cursor, so I work out the final text and cursor index completely before the assignment. The early exit for text ending in a dash stays, so a user can still type a dash by hand, and backspacing a trailing dash from "ABCD-" simply leaves "ABCD", since no regrouping is needed there.

I keep this in the activity and do not move it into the text widget, because the grouping rule already lives here and applies only under this visibility. The grouping loop, the character count and the index calculation become small private static methods, and the block length and separator become constants so that the loop and the cursor arithmetic cannot drift apart. SetupBarcodeSControl keeps its signature, and the many activities that derive from SmartActivity need no changes.

Tests should pin the grouped text and the cursor together: appending a fifth character, deleting F from "ABCD-EFGH-I", inserting at a block boundary, backspace and forward delete on a dash, and pasting into the middle. Two cases guard against regressions specifically: assigning "ABCDEFGH" over "ABCD-EFGH" must keep all eight characters with the cursor at the end, and deleting the first character of a longer code must leave the cursor at 0.

One thing still has to be checked on devices. Some on-screen keyboards replace a whole composing region instead of deleting one character, in which case the dash rule probably does not trigger and the dash simply comes back. That is no worse than today in terms of content, and the cursor then follows whatever position the keyboard has set.

@@ -6,7 +6,8 @@
  * Handlers share activity state such as Scm.SControls, isScanComplete, datePickerDialog and
  * scrollView. Action lists are started through PerformMainActionList with the list id and an event
  * name, and DoubleClicked/DoubleEntered stop repeated taps or key events from firing a handler
- * twice.
+ * twice. Barcode fields regroup their text while it is edited and keep the cursor at the barcode
+ * character being edited, see SetupBarcodeSControl.
  */
 using QuasaRio.Shared;
 using QuasaRio.Shared.Enums;
@@ -66,6 +67,10 @@
 	[Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	public partial class SmartActivity : Activity, ISmartForm
 	{
+		// Barcodes are displayed in blocks of this many characters, divided by the separator.
+		private const int BarcodeGroupLength = 4;
+		private const string BarcodeGroupSeparator = "-";
+
 		/// <summary>
 		/// Each of the four checks in the text-changed handler is independent, so one edit can
 		/// data-bind after a scan, run scanner clipboard handling, run filter handling and start
@@ -287,6 +292,11 @@
 			};
 		}
 
+		/// <summary>
+		/// Sets up barcode grouping and autocomplete. Grouping keeps the cursor behind the same
+		/// barcode character, and deleting a grouping dash deletes the barcode character next to it.
+		/// Text that is filled in as a whole leaves the cursor at the end.
+		/// </summary>
 		public void SetupBarcodeSControl(SControl sc, SControlIO scIO)
 		{
 			SmartEditText editText = (SmartEditText)sc.controlUi;
@@ -295,23 +305,50 @@
 			// automatic barcode creation when pasting text to control? (only if edit text is the only view to be visible, otherwise it wont make sense)
 			if (scIO.Visibility == Visibility.ActiveMobile)
 			{
+				string textBeforeChange = "";
+				int caretBeforeChange = -1; // -1 if there was no cursor or a range was selected
+
+				editText.BeforeTextChanged += (sender, args) =>
+				{
+					textBeforeChange = editText.Text;
+					caretBeforeChange = editText.SelectionStart == editText.SelectionEnd ? editText.SelectionStart : -1;
+				};
+
 				// Strips dashes and inserts one after every fourth character, so "ABCDEFGHI"
 				// becomes "ABCD-EFGH-I". Text ending in "-" is left unchanged.
 				editText.TextChanged += (sender, args) =>
 				{
-					if (!editText.Text.EndsWith("-"))
+					string text = editText.Text;
+					if (text.EndsWith(BarcodeGroupSeparator)) return;
+
+					string barcode = text.Replace(BarcodeGroupSeparator, "");
+					string groupedText = GroupBarcodeText(barcode);
+					if (text.Equals(groupedText)) return;
+
+					int charactersBeforeCaret;
+					if (args.BeforeCount == 1 && args.AfterCount == 0 && caretBeforeChange >= 0 && groupedText.Equals(textBeforeChange))
 					{
-						string test = editText.Text.Replace("-", "");
-						for (int i = 4; i < test.Length; i += 5) test = test.Insert(i, "-");
-						if (!editText.Text.Equals(test))
-						{
-							// Setting Text fires TextChanged again, but the text then already
-							// equals the formatted value, so it stops there; SetSelection keeps
-							// the cursor at the end.
-							editText.Text = test;
-							editText.SetSelection(test.Length);
-						}
+						// Only a grouping dash was deleted and grouping would bring it back, so
+						// delete the barcode character next to it: the one before the dash for
+						// backspace, the one after it for forward delete.
+						charactersBeforeCaret = CountBarcodeCharacters(text, args.Start);
+						if (caretBeforeChange > args.Start) charactersBeforeCaret--;
+						groupedText = GroupBarcodeText(barcode.Remove(charactersBeforeCaret, 1));
 					}
+					else
+					{
+						// Assigning Text resets the cursor to the start, so a cursor at 0 with
+						// completely new text means the field was filled, not edited.
+						int caret = editText.SelectionStart;
+						bool isFilled = caret < 0 || (caret == 0 && args.AfterCount == text.Length);
+						charactersBeforeCaret = isFilled ? barcode.Length : CountBarcodeCharacters(text, caret);
+					}
+
+					// Setting Text fires both events again, but the text then already equals the
+					// grouped value, so it stops there. The recorded state is overwritten by this
+					// and must not be used afterwards.
+					editText.Text = groupedText;
+					editText.SetSelection(GetGroupedCaretPosition(charactersBeforeCaret));
 				};
 
 				editText.AfterTextChanged += (sender, args) =>
@@ -341,6 +378,7 @@
 					string val = AutoCompleteHelper.GetAutoCompleteResultString(scIO, autoCompleteAdapter.Items[args.Position]);
 					FillMirrorData(scAlphaNum, val);
 					editText.Text = val; // required for AC on android-devices without hardware keyboard
+					editText.SetSelection(editText.Text.Length); // the text may have been regrouped, so don't use the length of val
 					editText.DismissDropDown(); // required for performance and AC on android-devices without hardware keyboard
 
 					// jwag
@@ -360,5 +398,35 @@
 				};
 			}
 		}
+
+		/// <summary>
+		/// Inserts the separator between the blocks of a barcode that contains no separators.
+		/// </summary>
+		private static string GroupBarcodeText(string barcode)
+		{
+			string groupedText = barcode;
+			for (int i = BarcodeGroupLength; i < groupedText.Length; i += BarcodeGroupLength + 1)
+				groupedText = groupedText.Insert(i, BarcodeGroupSeparator);
+			return groupedText;
+		}
+
+		/// <summary>
+		/// Counts the characters in front of the given position, not including separators.
+		/// </summary>
+		private static int CountBarcodeCharacters(string text, int position)
+		{
+			return text.Substring(0, position).Replace(BarcodeGroupSeparator, "").Length;
+		}
+
+		/// <summary>
+		/// Returns the position in the grouped text directly behind the given number of barcode
+		/// characters. At the end of a block this is in front of the separator, so that backspace
+		/// deletes a barcode character.
+		/// </summary>
+		private static int GetGroupedCaretPosition(int charactersBeforeCaret)
+		{
+			if (charactersBeforeCaret == 0) return 0;
+			return charactersBeforeCaret + (charactersBeforeCaret - 1) / BarcodeGroupLength;
+		}
 	}
 }
